Code that handles user-defined type references has no reliable way to tell whether two of them name the same type. The node offers either the full name as written, which differs by case and quoting, or an upper-cased short name that ignores the schema. We want to ask a type reference whether it matches another reference or a given name. Matching should respect quoted identifiers and treat missing qualifiers as unspecified. We also need the individual name parts, and a strict full-name comparison usable for dictionary keys. Existing name results must stay as they are.

SqlUserDefinedType represents a type that exists only through its name, so its main job is to say which type is meant. Today it gives that answer as plain text. GetTypeName returns TypeName.GetName(NameFormat.Fullname), GetGrammarElement returns the NameFormat.Name form in upper case, and GetName(format) returns the same text for every user-defined type. None of these is a sound basis for deciding that two references mean the same type.

The full name is too strict. If one script writes hr.address_t and another writes HR.ADDRESS_T, GetTypeName probably returns two different strings, and an ordinal comparison says they differ. The grammar element is too loose. It upper-cases everything, as its own comment admits, and it is built from NameFormat.Name, which probably leaves out the schema. HR.ADDRESS_T and SALES.ADDRESS_T then probably both become ADDRESS_T, and a quoted "Address_T" ends up there as well.

Callers already make up for this on their own. One of them upper-cases the result of GetTypeName, and another asks TypeName for a normalized identifier format. The rule for matching names belongs on the node, because otherwise every caller invents a slightly different one.

I do not want to change GetGrammarElement or GetTypeName to get there. The first serves IDynamicGrammarElement, and whatever consumes that interface probably relies on the loose, upper-cased text. The second gives the name as it is rendered, which is the right thing to emit. So both keep their results, and the matching becomes a separate group of members: GetTypeNameParts, IsTypeNameQualified, two overloads of RefersToType, and RefersToSameType.

Everything rests on splitting the name into parts. Calling Split on the dot is tempting, but it breaks on a delimited identifier that contains a dot. For "Hr"."my.type" it would yield three pieces with stray quotes, whereas SplitTypeName reads the delimited part up to its closing quote and returns Hr and my.type. A doubled closing delimiter inside such a part stands for one literal character, so "a""b" becomes a"b.

Case needs a deliberate rule. An undelimited part is folded to upper case, and a part in double quotes keeps its case, as the SQL standard prescribes. Parts in square brackets or backticks lose their delimiters but are still folded, because in the dialects that use them the delimiters do not make a name case sensitive by themselves. With this rule money, MONEY and [Money] all give MONEY, and so does "MONEY", while "Money" stays distinct. A dialect that treats double-quoted names as case insensitive gets a stricter answer than it might like. I accept that, because the existing loose key remains available.

Matching aligns the two names at their right-hand end. The last parts must be equal and must not be empty. After that, each pair of qualifiers is compared as far as both names reach. For hr.address_t against HR.ADDRESS_T, both sides split into HR and ADDRESS_T, so the answer is true. Against SALES.ADDRESS_T the last parts agree but HR and SALES do not, so the answer is false. A bare address_t matches both, because it does not say which schema it means.

An omitted middle part follows the same principle. The name db..money splits into DB, an empty string and MONEY. Compared with db.dbo.money, MONEY equals MONEY, the empty part is skipped, and DB equals DB, so the names match. Because an empty part acts as a wildcard in qualifier positions, the check that the last part is not empty matters. Without it, an empty string passed as a name could match a reference whose own last part is also empty, such as one with a trailing separator.

This loose relation cannot serve as equality for a dictionary. The bare name T matches A.T and also B.T, yet A.T and B.T do not match each other, so the relation is not transitive and no useful hash code can agree with it. For keys I therefore provide a separate TypeNameComparer that demands the same number of parts and ordinal equality in every position. The bare and the qualified spelling are then two keys, while hr.address_t and HR.ADDRESS_T are one, and the hash is computed from the same parts.

Error nodes need care, because the error constructors leave TypeName null. The present GetTypeName dereferences TypeName directly, and I leave that behaviour alone. The new members go through GetNameParts, which returns an empty array for a missing name, so an error node refers to nothing, not even to another error node. The comparer treats two distinct nameless nodes as unequal but still says that a node equals itself, which a set needs in order to find it again. A null argument to the matching methods throws ArgumentNullException, because it is a caller's mistake and not a name without a match.

RefersToType has an overload for text and another for SqlName. The text overload suits names that come from configuration or from a symbol table, and the SqlName overload suits a declaration whose name is already in the tree. Both go through the same splitter, so they cannot disagree as long as the text carries the same delimiters. RefersToSameType is the form for comparing two references.

One assumption still has to be checked: that NameFormat.Fullname keeps the delimiters of quoted parts. If it strips them, a quoted part is folded like any other and a dot inside it is taken for a separator. The result would then be looser than intended, though still no worse than comparing upper-cased text. The string overload depends on this only for the node's own name, since its caller supplies the other text. I recompute the parts on each call instead of storing them in the node, which keeps the node's state limited to its child, and the names are short.

The comments also need attention. The file header and the class remarks describe how the name can be read and should mention matching. The documentation of GetGrammarElement should say that its result ignores quoting, so that nobody takes it for an identity. The comment on the error constructors is the natural place to record that such nodes have no parts.

The tests should pin down the splitter first: plain, quoted, bracketed, doubled delimiter, dot inside quotes, blanks around the separator, and an omitted middle part. For matching they should cover equal names in different case, a bare name against a qualified one, differing schemas, a differing quoted name, an empty string and an error node, each in both directions because the relation is symmetric. For the comparer they should assert that T and A.T are different keys and that equal names have equal hash codes. One more test should build a node with a quoted name and check GetTypeNameParts, because that settles the Fullname question.

@@ -2,12 +2,16 @@
  * Models a data type referenced by name as a compound node with a single SqlName child. It reports
  * SqlType.UserDefined as its value and the fixed text UserDefined from GetName(format).
  * GetTypeName and GetGrammarElement read the actual name, and GetName() hands out the name node
- * itself. Construction, copying, replacement, serialization and the Builder follow one pattern:
+ * itself. GetTypeNameParts splits the name, RefersToType and RefersToSameType decide whether a
+ * reference can mean a given type, and TypeNameComparer compares full names strictly.
+ * Construction, copying, replacement, serialization and the Builder follow one pattern:
  * validate or carry the TypeName child, then emit the node through SqlEmit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -20,6 +24,8 @@
 	/// </summary>
 	/// <remarks>
 	/// User-defined data type: Name
+	/// The name may be qualified. Two references can mean the same type although they are written
+	/// differently; use RefersToType or RefersToSameType instead of comparing the name texts.
 	/// </remarks>
 	[Category("Data Type", true)]
 	public class SqlUserDefinedType : SqlDataType, IDynamicGrammarElement, ISqlReferencedElement {
@@ -28,6 +34,16 @@
 		public new const string NodeName = "UserDefinedType";
 
 		public readonly SqlName TypeName;
+
+		/// <summary>
+		/// Separates the parts of a qualified type name.
+		/// </summary>
+		const char PartSeparator = '.';
+
+		/// <summary>
+		/// Delimiter whose content keeps its case; the other delimiters do not affect case.
+		/// </summary>
+		const char CaseSensitiveDelimiter = '"';
 		#endregion
 
 		public override SqlType Value
@@ -36,24 +52,29 @@
 		}
 
 		/// <summary>
-		/// Uses NameFormat.Name, whereas GetTypeName uses NameFormat.Fullname.
+		/// Uses NameFormat.Name, whereas GetTypeName uses NameFormat.Fullname. The result is a loose
+		/// key and does not identify a type; see RefersToType for that.
 		/// </summary>
 		public string GetGrammarElement(IElementsContext elementsContext)
 		{
-			//The uppercase is used to simulate an insensitive comparison.
+			//The uppercase is used to simulate an insensitive comparison, even for quoted names.
 			return TypeName.GetName(NameFormat.Name).ToUpperInvariant();
 		}
 
 
 		/// <summary>
 		/// Ignores format and returns the same text for every user-defined type; the actual name is
-		/// available from GetTypeName.
+		/// available from GetTypeName, and its separate parts from GetTypeNameParts.
 		/// </summary>
 		public override string GetName(NameFormat format)
 		{
 			return "UserDefined";
 		}
 
+		/// <summary>
+		/// Returns the full name as text. Case and delimiters are not unified, so the texts of two
+		/// references to one type can differ.
+		/// </summary>
 		public override string GetTypeName()
 		{
 			return TypeName.GetName(NameFormat.Fullname);
@@ -67,6 +88,101 @@
 		{
 			return TypeName;
 		}
+
+		#region Type reference matching
+
+		/// <summary>
+		/// Splits the full type name into its parts, from the outermost qualifier to the type's own
+		/// name.
+		/// </summary>
+		/// <remarks>
+		/// Delimiters are removed. Parts in double quotes keep their case and all other parts are
+		/// returned in upper case, so the parts can be compared ordinally. A part omitted between
+		/// two separators is returned as an empty string.
+		/// </remarks>
+		/// <returns>The parts, or an empty list for an error node without a name.</returns>
+		public IReadOnlyList<string> GetTypeNameParts()
+		{
+			return GetNameParts(TypeName);
+		}
+
+		/// <summary>
+		/// Tells whether the name carries at least one qualifier that is not empty.
+		/// </summary>
+		public bool IsTypeNameQualified()
+		{
+			var parts = GetTypeNameParts();
+			for (int i = 0; i < parts.Count - 1; i++) {
+				if (parts[i].Length != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this reference can mean the type with the given name.
+		/// </summary>
+		/// <remarks>
+		/// Qualifiers that are missing on either side are treated as unspecified, so an unqualified
+		/// name matches the same name in any schema.
+		/// </remarks>
+		/// <param name="name">Type name as written in SQL, optionally qualified and delimited</param>
+		/// <exception cref="ArgumentNullException">Name can't be null.</exception>
+		public bool RefersToType(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name", "The type name can't be null.");
+			return PartsMatch(GetTypeNameParts(), SplitTypeName(name));
+		}
+
+		/// <summary>
+		/// Tells whether this reference can mean the type with the given name node, by the same
+		/// rules as the overload that takes text.
+		/// </summary>
+		/// <param name="name">Name node, for example the one of a type declaration</param>
+		/// <exception cref="ArgumentNullException">Name can't be null.</exception>
+		public bool RefersToType(SqlName name)
+		{
+			if (name == null) throw new ArgumentNullException("name", "The type name can't be null.");
+			return PartsMatch(GetTypeNameParts(), GetNameParts(name));
+		}
+
+		/// <summary>
+		/// Tells whether both references can mean the same type.
+		/// </summary>
+		/// <remarks>
+		/// The relation is symmetric but not transitive: T matches A.T and B.T, which do not match
+		/// each other. Use TypeNameComparer for sets and dictionary keys.
+		/// </remarks>
+		/// <param name="other">Other type reference</param>
+		/// <exception cref="ArgumentNullException">Other can't be null.</exception>
+		public bool RefersToSameType(SqlUserDefinedType other)
+		{
+			if (other == null) throw new ArgumentNullException("other", "The other type reference can't be null.");
+			return PartsMatch(GetTypeNameParts(), other.GetTypeNameParts());
+		}
+
+		/// <summary>
+		/// Compares two split names from their last part backwards, as far as both of them reach.
+		/// </summary>
+		static bool PartsMatch(IReadOnlyList<string> left, IReadOnlyList<string> right)
+		{
+			// An error node has no parts and therefore refers to nothing.
+			if (left.Count == 0 || right.Count == 0) return false;
+
+			string typeName = left[left.Count - 1];
+			if (typeName.Length == 0) return false;
+			if (!string.Equals(typeName, right[right.Count - 1], StringComparison.Ordinal)) return false;
+
+			int shared = Math.Min(left.Count, right.Count);
+			for (int offset = 2; offset <= shared; offset++) {
+				string leftPart = left[left.Count - offset];
+				string rightPart = right[right.Count - offset];
+				// An omitted qualifier, as in db..type, is compatible with any other.
+				if (leftPart.Length == 0 || rightPart.Length == 0) continue;
+				if (!string.Equals(leftPart, rightPart, StringComparison.Ordinal)) return false;
+			}
+			return true;
+		}
+		#endregion Type reference matching
 
 		#region Constructors
 
@@ -115,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// These error constructors leave TypeName null. isError is forwarded to the base, and the
+		/// These error constructors leave TypeName null, so the node has no name parts and refers
+		/// to no type. isError is forwarded to the base, and the
 		/// single-argument LocationInfo overload always passes true.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -234,6 +351,80 @@
 		}
 		#endregion
 
+		#region Type name splitting
+
+		static IReadOnlyList<string> GetNameParts(SqlName name)
+		{
+			if (name == null) return new string[0];
+			return SplitTypeName(name.GetName(NameFormat.Fullname));
+		}
+
+		static List<string> SplitTypeName(string name)
+		{
+			var parts = new List<string>();
+			int position = 0;
+			while (true) {
+				parts.Add(ReadNamePart(name, ref position));
+				if (position >= name.Length) return parts;
+				// Step over the separator that ended the part.
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Reads one part and leaves position at the separator after it, or at the end of the name.
+		/// </summary>
+		static string ReadNamePart(string name, ref int position)
+		{
+			while (position < name.Length && char.IsWhiteSpace(name[position])) position++;
+
+			char closing = position < name.Length ? GetClosingDelimiter(name[position]) : '\0';
+			if (closing == '\0') {
+				int end = FindSeparator(name, position);
+				string plain = name.Substring(position, end - position).Trim();
+				position = end;
+				return plain.ToUpperInvariant();
+			}
+
+			var part = new StringBuilder();
+			position++;
+			while (position < name.Length) {
+				char current = name[position++];
+				if (current == closing) {
+					// A doubled closing delimiter stands for one literal character.
+					if (position >= name.Length || name[position] != closing) break;
+					position++;
+				}
+				part.Append(current);
+			}
+			position = FindSeparator(name, position);
+			return closing == CaseSensitiveDelimiter ? part.ToString() : part.ToString().ToUpperInvariant();
+		}
+
+		static int FindSeparator(string name, int start)
+		{
+			int index = name.IndexOf(PartSeparator, start);
+			return index < 0 ? name.Length : index;
+		}
+
+		/// <summary>
+		/// Returns the delimiter that closes the given one, or '\0' when it opens no delimited part.
+		/// </summary>
+		static char GetClosingDelimiter(char opening)
+		{
+			switch(opening) {
+				case CaseSensitiveDelimiter:
+					return CaseSensitiveDelimiter;
+				case '[':
+					return ']';
+				case '`':
+					return '`';
+				default:
+					return '\0';
+			}
+		}
+		#endregion Type name splitting
+
 		#region Serializer
 
 		/// <exclude/>
@@ -260,6 +451,46 @@
 			}
 		}
 		#endregion
+
+		#region Type name comparer
+
+		static readonly IEqualityComparer<SqlUserDefinedType> typeNameComparer = new FullTypeNameComparer();
+
+		/// <summary>
+		/// Compares references by all parts of their names. Unlike RefersToSameType, a qualified and
+		/// an unqualified name are different, which makes the comparer suitable for keys.
+		/// </summary>
+		public static IEqualityComparer<SqlUserDefinedType> TypeNameComparer {
+			get { return typeNameComparer; }
+		}
+
+		class FullTypeNameComparer : IEqualityComparer<SqlUserDefinedType> {
+			public bool Equals(SqlUserDefinedType x, SqlUserDefinedType y)
+			{
+				if (ReferenceEquals(x, y)) return true;
+				if (x == null || y == null) return false;
+
+				var left = x.GetTypeNameParts();
+				var right = y.GetTypeNameParts();
+				// Error nodes have no name, so a nameless node equals only itself.
+				if (left.Count == 0 || left.Count != right.Count) return false;
+				for (int i = 0; i < left.Count; i++) {
+					if (!string.Equals(left[i], right[i], StringComparison.Ordinal)) return false;
+				}
+				return true;
+			}
+
+			public int GetHashCode(SqlUserDefinedType obj)
+			{
+				if (obj == null) throw new ArgumentNullException("obj");
+				int hash = 17;
+				foreach (string part in obj.GetTypeNameParts()) {
+					hash = unchecked(hash * 31 + StringComparer.Ordinal.GetHashCode(part));
+				}
+				return hash;
+			}
+		}
+		#endregion Type name comparer
 
 		#region Unique key
 		private const long uniqueKey = 639276723486568097L;
